An item info screen can be opened in six ways through TurnOn. BaseItemInfoNew ignores every form the screen does not override, so a call with the wrong form opens nothing and gives no sign. TurnOn(item) is an easy trap: it never reaches a screen that overrides only the filter form. A screen should be able to handle all six forms in one place, with everything the caller passed, and still be able to find out how it was opened until it is closed. Existing screens and callers must behave as they do now.

BaseItemInfoNew declares six TurnOn overloads, and each has an empty body. The comment above them says so outright: a subclass overrides the ones its screen uses, and calls to the others do nothing. The base class therefore offers a wide way in and no common point behind it. A screen that wants to answer every form has to override six methods, and if it misses one, the only symptom is a panel that does not appear.

The single-argument case is the worst of these. There is an overload that takes just the item and another that takes the item with an optional filter. A call with only an item binds to the first, because C# prefers a candidate that needs no default arguments. Suppose a screen overrides only the filter form and a caller writes TurnOn(item). Today that runs the empty first overload, and the screen's code never executes, although the caller and the screen both look correct.

The cause is that the arguments are lost in the base. The overloads differ only in which details the caller supplies about the same act, opening the panel, yet nothing brings those details together. I want each base overload to describe the call in one object and pass it to a single overridable method. A screen then either keeps overriding individual overloads, as today, or overrides that one method.

The most tempting alternative is to let the richer overloads fall back to the simpler ones, for example the filter form calling TurnOn(item). I decide against it for two reasons. It drops the filter, the text or the button choice on the way. It also changes existing screens: one that ignores a form today would suddenly open on it, and one whose simple form calls a richer form it does not override would recurse. Forwarding in the other direction is worse, since AvatarItemInfoNew already calls base.TurnOn(item), and that call could then open something a second time.

With a separate method whose default body is empty, those hazards go away for existing screens. AccessoryItemInfo overrides the form with an ID, a count and a string, and StackableItemInfo overrides the plain item form; virtual dispatch still goes to their overrides first. When a subclass does call the base, the base builds a small object, stores it in a new field and calls an empty method. No signature or default value changes, so every call binds to the same overload as before.

The object needs to say what kind of subject was given, because that cannot be worked out reliably from which fields are set. A null item and an item ID of 0 would otherwise look alike. Three kinds are enough: an item, an item ID, or an ItemDataDisplay. The three item forms share one kind and the two ID forms share another, because within each group the difference is only in optional detail, and the point is to stop screens caring which overload was bound.

The optional details need honest values when the caller is silent. The setButton parameter has no default in its signature, so I make that field nullable: null means the caller said nothing, and true or false is what was passed. The isSetUpDiff parameter does default to true, so the field starts as true as well. An unspecified filter is the type's default value, which matches the signature of the filter overload. A missing text is null, so passing null explicitly and using the shorter ID form are deliberately the same request.

Two examples make the difference concrete. Take a screen that handles only the common method. TurnOn(item) today runs an empty body; afterwards the screen receives kind Item with that item, the default filter, SetButton null and IsSetUpDiff true, and TurnOn(item, default filter) gives it exactly the same content. TurnOn(1001, 3, "gift") also does nothing today for such a screen; afterwards it arrives as kind ItemID with ItemID 1001, Count 3 and LocalString "gift".

Opening is not finished when the method returns. OnTweenerForwardFinished runs when the opening tween ends and takes no arguments, so a screen that needs the opening details there would have to keep its own copy. I therefore store the request in a protected field before handing it over, and the base TurnOff sets that field back to null. Storing it first means the field is already valid while the screen handles the opening.

That record has limits I want written down next to it. It is only set when a call reaches a TurnOn of the base, so a screen that overrides an overload without calling the base does not update it. It is only cleared when the base TurnOff runs, so an override of TurnOff has to call the base if it relies on the field. I leave _selectItemInfo and _currentFilterUIType alone: subclasses probably manage those themselves, and writing them from the base could change what a screen such as AvatarItemInfoNew finds there after its base call.

One new mistake becomes possible. If a screen handles the common method by calling a TurnOn overload it has not overridden, that overload builds another request and comes straight back, without end. A guard flag would hide the error and bring back the silent nothing I am trying to remove, so I state the rule in the comment on the method. The comment over the overloads must change too, since they are no longer empty, and the class summary should mention the single place to implement.

Tests should use a small subclass that records what it receives. They should call all six forms and check the kind and every field, including that SetButton is null unless given and that a false isSetUpDiff survives. They should compare the plain item form with the defaulted filter form, check that the stored request is set during handling and null after the base TurnOff, and confirm that a subclass overriding one overload without calling the base gets that call alone, with nothing reaching the common method.

@@ -11,6 +11,7 @@
     /// <summary>
     /// 更新物品UI資訊的基底，子類別需實作的部分如下：
     ///     <para>1. TurnOn：開啟UI。依據不同的子類別參數可開啟不同種類的UI。 </para>
+    ///     <para>   不需區分各種TurnOn時，可只實作OnTurnOnRequest統一處理。 </para>
     ///     <para>2. TurnOff：關閉UI。 </para>
     ///     <para>3. Button的OnClicked：UI上每種按鍵的事件Method。 </para>
     ///     <para>4. OnInfoUpdate：UI收到傳給自己資料的Method。 </para>
@@ -18,6 +19,35 @@
     /// </summary>
     public abstract class BaseItemInfoNew : UIBase
     {
+        #region Protected Type
+        /// <summary>
+        /// 開啟UI時所給的對象種類
+        /// </summary>
+        protected enum TurnOnKind { Item, ItemID, ItemDisplay }
+
+        /// <summary>
+        /// 一次TurnOn呼叫所給的全部參數，由Kind決定要看哪些欄位
+        /// </summary>
+        protected class TurnOnRequest
+        {
+            public TurnOnKind Kind;
+
+            // Kind為Item時使用，呼叫端沒有指定按鈕時SetButton為null
+            public ItemBase Item;
+            public OBDATEC.Common.FilterUIType FilterType;
+            public bool? SetButton;
+            public bool IsSetUpDiff = true;
+
+            // Kind為ItemID時使用，呼叫端沒有指定字串時LocalString為null
+            public int ItemID;
+            public int Count;
+            public string LocalString;
+
+            // Kind為ItemDisplay時使用
+            public ItemDataDisplay Display;
+        }
+        #endregion
+
         #region Public Property
         #endregion
 
@@ -53,6 +83,12 @@
         protected OBDATEC.Common.FilterUIType _currentFilterUIType;
 
         /// <summary>
+        /// 目前UI是如何被開啟的，由此類別的TurnOn設定、TurnOff清除
+        /// 子類別覆寫TurnOn或TurnOff而沒有呼叫base時不會更新
+        /// </summary>
+        protected TurnOnRequest _currentTurnOnRequest;
+
+        /// <summary>
         /// 如果5個Stack的Sprites都掛上去按鈕是使用或是裝備用按鈕倒數5
         /// 如果1個Stack的Sprites都掛上去按鈕是使用或是裝備用按鈕   倒數1
         /// 如果0個Stack的Sprites都掛上去按鈕是使用或是裝備用按鈕都不會有倒數
@@ -78,21 +114,43 @@
         #endregion
         #region Public Method
         /// <summary>
-        /// Every TurnOn overload is empty here. A subclass overrides the ones its screen uses, and
-        /// calls to the others do nothing. TurnOn(item) with one argument binds to this overload,
-        /// not the one with a defaulted filter, because C# prefers a candidate that needs no
-        /// default arguments.
+        /// Every TurnOn overload here only packs its arguments and hands them to OnTurnOnRequest.
+        /// A subclass overrides the overloads its screen uses, or that one method to handle them
+        /// all; a call that meets neither opens nothing. TurnOn(item) with one argument binds to
+        /// this overload, not the one with a defaulted filter, because C# prefers a candidate that
+        /// needs no default arguments. Both produce the same request.
         /// </summary>
-        public virtual void TurnOn(ItemBase item) { }
-        public virtual void TurnOn(int itemID, int count) { }
-        public virtual void TurnOn(int itemID, int count, string localString) { }
-        public virtual void TurnOn(ItemBase item, bool setButton, bool isSetUpDiff = true) { }
-        public virtual void TurnOn(ItemBase item, OBDATEC.Common.FilterUIType filterType = default(OBDATEC.Common.FilterUIType)) { }
-        public virtual void TurnOn(ItemDataDisplay item) { }
+        public virtual void TurnOn(ItemBase item)
+        {
+            RequestTurnOn(new TurnOnRequest { Kind = TurnOnKind.Item, Item = item });
+        }
+        public virtual void TurnOn(int itemID, int count)
+        {
+            RequestTurnOn(new TurnOnRequest { Kind = TurnOnKind.ItemID, ItemID = itemID, Count = count });
+        }
+        public virtual void TurnOn(int itemID, int count, string localString)
+        {
+            RequestTurnOn(new TurnOnRequest { Kind = TurnOnKind.ItemID, ItemID = itemID, Count = count, LocalString = localString });
+        }
+        public virtual void TurnOn(ItemBase item, bool setButton, bool isSetUpDiff = true)
+        {
+            RequestTurnOn(new TurnOnRequest { Kind = TurnOnKind.Item, Item = item, SetButton = setButton, IsSetUpDiff = isSetUpDiff });
+        }
+        public virtual void TurnOn(ItemBase item, OBDATEC.Common.FilterUIType filterType = default(OBDATEC.Common.FilterUIType))
+        {
+            RequestTurnOn(new TurnOnRequest { Kind = TurnOnKind.Item, Item = item, FilterType = filterType });
+        }
+        public virtual void TurnOn(ItemDataDisplay item)
+        {
+            RequestTurnOn(new TurnOnRequest { Kind = TurnOnKind.ItemDisplay, Display = item });
+        }
         /// <summary>
-        /// 關閉
+        /// 關閉，並清除開啟時的資訊
         /// </summary>
-        public virtual void TurnOff() { }
+        public virtual void TurnOff()
+        {
+            _currentTurnOnRequest = null;
+        }
         /// <summary>
         /// Update通知裝備更新並且獲得更新UI的資料
         /// </summary>
@@ -111,8 +169,19 @@
         public virtual void OnPurchaseExchangeInfoUpdate(List<IPoint.SinglePriceInfo> iportItems) { }
         #endregion
         #region Private Method
+        private void RequestTurnOn(TurnOnRequest request)
+        {
+            _currentTurnOnRequest = request;
+            OnTurnOnRequest(request);
+        }
         #endregion
         #region Protected Method
+        /// <summary>
+        /// Receives every opening that reaches a TurnOn of this class. An override must not call a
+        /// TurnOn overload that the subclass does not override: that call comes straight back here.
+        /// </summary>
+        protected virtual void OnTurnOnRequest(TurnOnRequest request) { }
+
         /// <summary>
         /// A subclass that calls base.OnTweenerForwardFinished reaches this empty body, not
         /// UIBase's version.
